The code that layers the item tile repeats the same few lines for nearly every widget: check that the reference is assigned, then set its depth to the tile's depth plus a fixed number. The numbers that decide what draws over what are buried in that repetition, so the stacking order is hard to read and easy to get wrong when a part is added. Please simplify it so each part's offset can be read at a glance and the unassigned check exists once. Every part must keep its current depth, and unassigned parts must still be skipped.

_RefreshUI_Depth is a list of layering rules written out the long way. For the tile's own widget, the background, the loading rings, the item image, three count labels, the cover sprite and the cover label, it repeats one shape: test the reference against null, open a block, assign depth from _Depth plus a number, close the block. The only information that differs between those nine blocks is which widget is meant and how far above the base it sits.

That matters because the offsets are the whole point of the method. The comment beside the base widget has to spell out an example to make the stacking understandable, since the code itself scatters the numbers 1, 2, 3, 11, 20 and 30 over several dozen lines. Anyone inserting a new part has to copy a block and change the widget name in two places, and if only one of them is changed, the guard checks one widget while the assignment touches another.

I want one small private method, _SetDepth, that takes a widget and an offset, returns when the widget is null, and otherwise sets its depth to _Depth plus the offset. Each block then becomes a single call under its existing comment. The base widget fits the same form with an offset of 0, so it needs no special case. The method goes with the shared private helpers, just ahead of _SetUpdateAction.

The parameter type is UIWidget. The parts involved are sprites, a 2D sprite and labels, and in NGUI all of these derive from UIWidget, which is where the depth property lives. One signature therefore covers every call without generics or casts. The serialized fields keep their concrete types, so nothing stored in the prefab is affected.

The null test needs some care. These are Unity objects, and an unassigned or destroyed reference is recognised through Unity's own equality operator. With the parameter typed as UIWidget, comparing it to null still resolves to that operator, just as the present comparisons do. I avoid the null-conditional operator, which would skip Unity's check, and it cannot sit on the left of an assignment in the language versions Unity has traditionally supported anyway.

I considered a table of widget and offset pairs walked by a loop. It would put the numbers in one column, but it would need either an allocation on each refresh or a cached array built from the UI references, and it would separate the Japanese comments from the parts they describe. Named constants for each offset would also help a little, but most would be used once and the repeated guards would remain. Plain calls give the same readable column with less machinery.

The rarity icons are slightly different, because they are gathered from the grid's children rather than held as individual references. The guard around the grid has to stay, since the grid's transform is used to find them, and so does the loop. Only the assignment inside it changes to _SetDepth(child, 1), so that all offsets are expressed the same way. The null check inside the helper is redundant for those icons, but it is harmless.

Taking Depth 10 as an example, the present lines give the base widget 10, the rarity icons and background 11, the loading rings 12, the item image 13, all three count labels 21, the cover sprite 30 and the cover label 40. With the helper, the offsets 0, 1, 1, 2, 3, 11, 20 and 30 are added to the same 10 and give exactly those values. If labelCountSlash is unassigned, the present code skips its block and carries on to labelCountMax; the new code returns from that one call and then also sets labelCountMax to 21.

A negative or zero base needs no extra thought, since the arithmetic is identical: a Depth of -5 puts the cover label at 25 either way. The order of assignments stays as it is, so if the UI library reacts to each depth change, it sees the same sequence. TradeMyItemContainer sets the button's Depth from its own depth value, and that assignment keeps working unchanged because only private code is involved. The worked example in the comment also remains true and stays beside the base widget's call.

A test should pin the relative layers rather than the helper itself. Setting a Depth of 10 on a tile with every part assigned should produce the values above, and moving it to another depth should shift them all by the same amount. A second case should leave one middle part unassigned, such as loadingRings, and confirm that no exception occurs and that the parts after it still receive their depth. The main risk in this work is a mistyped offset, and the first case catches that directly.

@@ -258,6 +258,18 @@
 		//-----------------------------------------------------------------------------------
 		// Common部分
 		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Places a widget at the given offset above the tile's depth; an unassigned widget is skipped.
+		/// </summary>
+		private void _SetDepth(UIWidget widget, int offset)
+		{
+			if (widget == null)
+			{
+				return;
+			}
+			widget.depth = _Depth + offset;
+		}
+
 		private void _SetUpdateAction()
 		{
 			// Color syncing needs both the image component and an assigned sprite; otherwise
@@ -283,14 +295,11 @@
 		private void _RefreshUI_Depth()
 		{
 			//全体
-			if(_ui.widget != null)
-			{
-				// Child widgets sit at fixed offsets above the base: e.g. Depth 10 gives the
-				// rarity icons and background 11, loading rings 12, item image 13, count labels
-				// 21, cover sprite 30 and cover label 40. The cover therefore draws above
-				// everything else.
-				_ui.widget.depth = _Depth;
-			}
+			// Child widgets sit at fixed offsets above the base: e.g. Depth 10 gives the
+			// rarity icons and background 11, loading rings 12, item image 13, count labels
+			// 21, cover sprite 30 and cover label 40. The cover therefore draws above
+			// everything else.
+			_SetDepth(_ui.widget, 0);
 
 			//レアリティの背景
 			//レアリティ
@@ -300,54 +309,30 @@
 
 				foreach (var child in children)
 				{
-					child.depth = _Depth + 1;
+					_SetDepth(child, 1);
 				}
 			}
 
 			//アイテムスプライトの背景
-			if(_ui.spriteBg != null)
-			{
-				_ui.spriteBg.depth = _Depth + 1;
-			}
+			_SetDepth(_ui.spriteBg, 1);
 
 			//ロード中の波紋
-			if(_ui.loadingRings != null)
-			{
-				_ui.loadingRings.depth = _Depth + 2;
-			}
+			_SetDepth(_ui.loadingRings, 2);
 
 			//アイテムスプライト
-			if (_ui.itemSprite != null)
-			{
-				_ui.itemSprite.depth = _Depth + 3;
-			}
+			_SetDepth(_ui.itemSprite, 3);
 
 			//数
-			if (_ui.labelCount != null)
-			{
-				_ui.labelCount.depth = _Depth + 11;
-			}
+			_SetDepth(_ui.labelCount, 11);
 			//数の区切り
-			if (_ui.labelCountSlash != null)
-			{
-				_ui.labelCountSlash.depth = _Depth + 11;
-			}
+			_SetDepth(_ui.labelCountSlash, 11);
 			//所持上限数
-			if (_ui.labelCountMax != null)
-			{
-				_ui.labelCountMax.depth = _Depth + 11;
-			}
+			_SetDepth(_ui.labelCountMax, 11);
 
 			//カバーのスプライト
-			if(_ui.coverSprite != null)
-			{
-				_ui.coverSprite.depth = _Depth + 20;
-			}
+			_SetDepth(_ui.coverSprite, 20);
 			//カバーのラベル
-			if(_ui.coverLabel != null)
-			{
-				_ui.coverLabel.depth = _Depth + 30;
-			}
+			_SetDepth(_ui.coverLabel, 30);
 		}
 
 		//レアリティアイコンの数
